On machines with .NET Framework 4.5 or later, the reported version is the build-style "Version" text from the v4\Client key. That text does not reliably say which 4.x release is installed. It also depends on that key being present. The framework records the exact 4.5+ release as a "Release" number under the v4\Full key.

The detection should read that number first and report the matching release name, "4.5" through "4.8.1". Machines without a 4.5+ release should keep today's behaviour. "Not Found" and "Detection Error" should also stay as they are.

Today GetNETVersion empties the caller's buffer and then walks a fixed list of registry keys, starting with v4\Client. It asks GetRegistryValue for a string "Version" under each key and writes the first hit into the buffer. If none of the keys answers, it tries the "3705" value under the v1.0 policy key, then writes "Not Found". Any exception on the way turns into "Detection Error". Everything hinges on string "Version" values.

For the 4.x line that is the weak point. Framework 4.5 and every release after it update 4.0 in place. The only thing the v4\Client key offers is its "Version" string, which is a build-style number rather than a release name. A caller wants to know whether 4.6.2 or 4.7.2 or 4.8 is installed, and that text does not answer it dependably. The framework's documented answer is the "Release" DWORD under v4\Full. The detection never looks at v4\Full at all, so a machine without a v4\Client "Version" but with a perfectly good 4.x install falls through to the 3.5 key and reports the wrong generation.

GetRegistryValue is already general enough to read that value. It takes the wanted RegistryValueKind and an out parameter of any T. It converts through Convert.ChangeType with the invariant culture, and it returns false, leaving data at default(T), when the value is missing or stored under another kind. A DWORD comes back from GetValue as an int, so asking for RegistryValueKind.DWord with an int out parameter converts int to int and succeeds. The lookup helper needs no new parameters. I only rephrase its inline comment. That comment currently says only string values are reported, which stops being the whole story once one caller asks for a DWORD. The new wording says that a value stored under a different kind than the requested one is rejected. That covers both a DWORD "Version" and a string "Release".

The Release number itself is not something to print. A raw number like 528040 would be meaningless to whoever reads the buffer. It has to be mapped to a release name. The mapping is a set of minimum Release values, one per version, from 378389 for "4.5" up to 533320 for "4.8.1". Different operating systems get slightly different Release numbers for the same version, always at or above that version's minimum. The right test is therefore "release is at least this minimum", checked from the newest entry downwards, with the first match winning. I keep the table as a private static array of KeyValuePair<int, string>, ordered newest first. System.Collections.Generic is already imported, and a plain foreach over it is easy to read. A small private GetVersionFromRelease walks it and returns null when the number lies below the 4.5 minimum.

I considered the obvious alternative the code suggests: add v4\Full to the front of the detection list so its "Version" string is picked up by the existing loop. That would fix the missing-key case but not the ambiguity, because it reports the same kind of build text. Another option is to parse the "Version" strings and guess a release from their prefix. That is exactly the unreliable inference the Release value exists to avoid. Reading Release and mapping it is the approach that actually names the release.

Where the new lookup goes matters because of the first-hit rule. It runs inside the existing try, before the list loop. If it yields a name, that name is written with SetStr and the method returns. If Release is missing, stored as a non-DWORD, or below 378389, the method continues into the unchanged loop. On a machine that has 4.0 but nothing newer, there is no Release value, GetRegistryValue returns false, and the result is what it is today: the v4\Client "Version" string if present, otherwise whatever the older keys give. I keep the console tracing in the same spirit as the loop. One line announces the key and value being read, and a second prints the Release number and the mapped name when the value exists.

Two worked examples. Take a machine whose v4\Full Release is 528040 and whose v4\Client holds a string "Version". Under the present lines the buffer receives that build-style string, because v4\Client is the first key in the list. Under the new lines, GetRegistryValue succeeds with release = 528040. The table scan skips 533320 because 528040 is smaller, then matches 528040 ≥ 528040, so the buffer receives "4.8" and the loop never runs. Now take a machine with Release 461814 and no v4\Client "Version" value. Today the v4\Client lookup fails, and the next key that answers is v3.5, so a 3.5 version is reported for a 4.x machine. With the change, 461814 is below 528040 but at least 461808, so the buffer receives "4.7.2".

Edge cases around the table. A Release of exactly 378389 gives "4.5", and 378388 gives null and falls through to the string lookups. A Release above 533320 gives "4.8.1". That is the newest name the table knows, and it is a better answer than dropping back to the string keys, but the table has to grow when a later release appears. A negative int could only come from a DWORD with the top bit set. It is below every minimum, so it falls through harmlessly. A "Release" stored as a string, which would be malformed, is rejected by the kind check before Convert.ChangeType is reached, so it cannot throw a format exception and turn into "Detection Error".

The buffer contract is unaffected. SetStr still writes UTF-16 with a two-byte terminator and no length check. The longest new text, "4.8.1", takes ten bytes plus two for the terminator, which is shorter than "Detection Error". Any buffer a caller already sizes for the error text is large enough. The call to SetStr(string.Empty) before any registry access stays first, so stale text still never survives a call.

Comments that describe the flow need to follow. The header currently says GetNETVersion tries a fixed list of keys and stops at the first string "Version". It has to mention the Release lookup and the names it can produce. The comment before the loop says the list order decides which version wins. That stays true, but only once the Release lookup has come up empty, so I say so. The "3705" comment claims that value is read only when no key of the list holds a version. It now also depends on the Release lookup having produced nothing, so I mend it.

Callers see one deliberate difference. On 4.5+ machines the buffer now holds a release name like "4.8" where it used to hold the build string. Every other outcome is unchanged: pre-4.5 machines, "Not Found", and "Detection Error" on an exception. The existing test that expects "Detection Error" after a long string was written into the buffer should keep passing. Probably the registry cannot be opened in that environment. If so, the new lookup throws the same way the first list lookup did, inside the same try, and the same text is written over the old contents.

A test should pin down the mapping boundaries, since that is where mistakes hide. 378388 should give null and 378389 should give "4.5". 528039 should give "4.7.2" and 528040 should give "4.8". A very large number should give "4.8.1". The mapping helper is private, so the test needs reflection or a small internals exposure. On a Windows test machine with 4.5+, GetNETVersion's output should match one of the table's names exactly, rather than a build-style string.

I deliberately leave the list of string keys, their order, and the v1.0 fallback untouched. Those paths still serve the pre-4.5 world correctly, and reordering them would change results for machines this work is not about.

@@ -1,7 +1,9 @@
 /*
  * Reads the installed .NET Framework version from the local machine registry and hands it back as
- * UTF-16 text in a buffer supplied by the caller. GetNETVersion tries a fixed list of keys in
- * order and stops at the first one with a string "Version" value. GetRegistryValue performs each
+ * UTF-16 text in a buffer supplied by the caller. GetNETVersion first reads the "Release" DWORD
+ * under the v4\Full key and, when it belongs to a 4.5 or later release, reports that release by
+ * name, from "4.5" to "4.8.1". Otherwise it tries a fixed list of keys in order and stops at the
+ * first one with a string "Version" value. GetRegistryValue performs each
  * lookup. MQLString reads and writes the shared unmanaged buffer as zero-terminated UTF-16. The
  * buffer always ends up holding either a version, "Not Found" or "Detection Error".
  */
@@ -17,6 +19,40 @@
     public class Export
     {
         /// <summary>
+        /// Minimum "Release" DWORD under the v4\Full key for each .NET Framework 4.5 or later
+        /// release, ordered from the newest down. The first entry whose minimum the installed
+        /// Release reaches names the version that is reported.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReleaseVersions =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
+        /// <summary>
+        /// Maps a Release number to its version name. Returns null when release lies below the
+        /// smallest known minimum, which means no 4.5 or later release is installed. A number
+        /// above the newest minimum is reported as the newest known release.
+        /// </summary>
+        private static string GetVersionFromRelease(int release)
+        {
+            foreach (var entry in ReleaseVersions)
+            {
+                if (release >= entry.Key) return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the value exists and its registry kind equals kind. Otherwise it
         /// returns false and leaves data at default(T). Convert.ChangeType throws if the value
         /// cannot become T, and that exception reaches the caller.
@@ -38,8 +74,9 @@
                 {
                     if (subKey == null) return success;
                     if (subKey.GetValue(value, null) == null) return success;
-                    // A "Version" stored as a DWORD or another non-string kind is rejected here,
-                    // so only string values are reported.
+                    // A value stored under another kind than kind is rejected here, so a "Version"
+                    // stored as a DWORD is never reported and a "Release" stored as a string is
+                    // never mapped.
                     if (subKey.GetValueKind(value) != kind) return success;
 
                     var val = subKey.GetValue(value, null);
@@ -60,9 +97,25 @@
             pReturnString.SetStr(string.Empty);
             try
             {
-
-                // The list order decides which version is reported when several of these keys hold
-                // one, because the loop returns at the first hit.
+                // Framework 4.5 and later update 4.0 in place and record their exact release only
+                // as the "Release" DWORD under v4\Full, so that value is read before any of the
+                // string "Version" values below.
+                int release;
+                Console.WriteLine(@"Reading SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full Release");
+                if (GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", RegistryValueKind.DWord, out release))
+                {
+                    var releaseVersion = GetVersionFromRelease(release);
+                    Console.WriteLine("Release {0} {1}", release, releaseVersion);
+                    if (releaseVersion != null)
+                    {
+                        pReturnString.SetStr(releaseVersion);
+                        return;
+                    }
+                }
+
+                // The list is read only when no 4.5 or later Release was found. Its order decides
+                // which version is reported when several of these keys hold one, because the loop
+                // returns at the first hit.
                 List<string> detectionKeys = new List<string>();
                 detectionKeys.Add(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
                 detectionKeys.Add(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5");
@@ -87,7 +140,8 @@
                     }
                 }
                 // The value name "3705" under the v1.0 policy key is looked up last, so it is read
-                // only when no key of the list above holds a version.
+                // only when neither the v4\Full Release nor any key of the list above yields a
+                // version.
                 success = GetRegistryValue(RegistryHive.LocalMachine, @"Software\Microsoft\.NETFramework\Policy\v1.0", "3705", RegistryValueKind.String, out version);
                 if (success)
                 {
